Reloading an interstitial from a close listener doesn't work. The broker reports the close, the listener asks for the next ad, and the broker then disposes the ad it has just been asked to load. The same ad can also report its close twice, and a late load or failure result from a replaced ad is taken as the current ad's.

A reload made during the close report should survive, each ad should report at most one close, and late load or failure results from a replaced ad should be ignored. Otherwise games lose ads and act on false events.

The broker keeps one ad object in the field `interstitial` and one close flag in the field `didClose`, and the load, close and activity-destroyed callbacks it installs work on one or both of those two fields. That is only right while the ad that raises a callback is still the ad in the field. `LoadAD` puts a new object there on every call, so the assumption fails as soon as a callback of the older ad runs after or around such a call.

The worst case sits in the close callback. It sets `didClose` to true, calls `HandleAdClosed`, and afterwards disposes whatever `interstitial` holds. Asking for the next ad when the current one closes is the natural moment to do it, so a listener behind `HandleAdClosed` probably calls `LoadAD` right there. I know that `FacebookADMediation` builds this broker with its own game object and calls `LoadAD` and `Show` on it; whether it reloads inside the close event still has to be checked, but the broker should allow it.

Take ad A in the field and a listener that reloads. Under the present lines A closes, `didClose` becomes true and the listener enters `LoadAD`. That disposes A, stores ad B and sets `didClose` back to false. Control then returns to A's callback, which finds `interstitial` not null and disposes it, but the field now holds B. The ad just asked for is gone before it can be shown. If its request was put off by the throttle the header describes, the delayed request probably goes out on a disposed object.

The same sequence breaks the close guard. The activity-destroyed callback of A may arrive next, and it tests `didClose`, which `LoadAD` has just reset for B. It reads false and raises a second close for A. A listener that reloads on close would then call `LoadAD` again and throw B away a second time. The guard is also one-sided: the destroyed callback never sets the flag, and the close callback never reads it, so destroyed followed by close raises two events even with no reload at all.

The load callback has the mirror problem. It sets `isLoaded` to true without asking which ad finished. If A is replaced by B while A's request is still under way and A's result is delivered late, the broker claims to be loaded while B is not, and `Show` would act on B. Whether the library still delivers a result after disposal is its own affair, but nothing in these lines protects against it. A late failure is likewise reported as though B had failed.

The cause is one and the same: state that belongs to an ad is kept per broker. So I let each `LoadAD` call create a local `ad` and a local `closed`, and have the callbacks capture them. Every ad then carries its own close flag for as long as its callbacks live, and a callback can compare its own ad with the one in the field. The field `didClose` has no job left, and being private it can go.

A smaller remedy would be to dispose before raising the close. That would spare B, but it changes an order the code states on purpose, namely that the close is reported first, and it leaves the double close and the late load result as they are. Keeping `didClose` and setting it in more places doesn't help either, since one flag cannot describe two ads at once.

With the new lines the example runs like this. A closes, its own `closed` goes from false to true, and the listener calls `LoadAD`, which disposes A and stores B. Back in A's callback, `DisposeIfCurrent` is handed A, sees that the field holds B and does nothing. When A's activity-destroyed callback follows, `closed` is still true for A, so no second close is raised. B has its own flag, still false, and its close will be reported normally.

If the listener does not reload, A is still current after the report, so `DisposeIfCurrent` clears the field and disposes A. Today the field keeps the disposed object and the following `LoadAD` disposes it once more; with the field cleared that second call disappears. The field is protected, so a subclass could notice that it is null between a close and the next load, and I say so in its comment. Clearing it before calling `Dispose` also means that a callback raised from inside the disposal already sees the ad as no longer current.

I compare the ads with `object.ReferenceEquals` rather than `==`. The type comes from the Audience Network library, and a conversion or operator on such a class can change what `==` means between two instances. If it had an implicit conversion to bool, for instance, the compiler could compare two non-null ads as true and true, and the whole check would pass for the wrong ad. Identity is what I need, so I ask for it by name in one small helper, `IsCurrent`.

Not every callback of a replaced ad should be dropped. If `LoadAD` is called while A is on screen, A's impression, click and close still describe something that happened to the player, and a game that paused for the ad needs that close to resume. Those stay reported. Only the load and failure results are ignored for a replaced ad, because they answer a request nobody is waiting for any more and the newer ad has its own result to come.

The failure handler has to learn which ad failed, so it takes the ad as a first argument and the callback passes it along. The debug line stays ahead of the check, as it does in the load callback, so the log still records what the library delivered. The activity-destroyed path goes on leaving the ad undisposed: the next `LoadAD` releases it, or the close callback does if that comes later. The header comment promised a guarded close for the broker as a whole, so I restate it per ad.

A test needs a stand-in for the library ad whose callbacks can be fired by hand. It should pin down that a `LoadAD` made inside the close event leaves the new ad undisposed, that close then destroyed and destroyed then close each raise one event, also with a reload between them, and that a load result from a replaced ad leaves `IsLoaded` false. It should also check that closing without a reload disposes the ad exactly once, even after the next `LoadAD`, and that a replaced ad still reports its close.

@@ -1,17 +1,19 @@
 /*
  * Wraps an Audience Network interstitial. LoadAD replaces the ad object, maps its callbacks to
  * base events, and throttles load requests to one every 15.1 seconds by queueing at most one
- * delayed request. A load callback sets isLoaded, and Show consumes it. Close and
- * activity-destroyed both report a close, guarded so only one is raised.
+ * delayed request. The current ad's load callback sets isLoaded, and Show consumes it. Close and
+ * activity-destroyed both report a close, guarded so that each ad raises only one. Callbacks
+ * belong to the ad they were set on: a replaced ad can still report its close, but it cannot
+ * mark its successor as loaded or failed, nor dispose it.
  */
 using UnityEngine;
 using AudienceNetwork;
 
 public class FacebookInterstitialBroker : InterstitialBroker
 {
-	// Ad references.
+	// The ad built by the latest LoadAD. Null before the first load, and again after that ad's
+	// close callback has disposed it.
 	protected AudienceNetwork.InterstitialAd interstitial;
-	private bool didClose;
 
 	//too fast load ad may case program close
 	private float mLastRequestTime = -1;
@@ -37,55 +39,65 @@
 
 	public override void LoadAD()
 	{
-		if (interstitial != null)
-		{
-			interstitial.Dispose();
-		}
-		interstitial = new AudienceNetwork.InterstitialAd(mAdUnit.unitId);
-		interstitial.Register(mRoot);
+		DisposeIfCurrent(interstitial);
 
-		interstitial.InterstitialAdDidLoad = (delegate ()
+		// The callbacks keep their own ad and close flag. By the time they run, the interstitial
+		// field may hold a newer ad, since a close listener can call LoadAD.
+		AudienceNetwork.InterstitialAd ad = new AudienceNetwork.InterstitialAd(mAdUnit.unitId);
+		bool closed = false;
+		interstitial = ad;
+		ad.Register(mRoot);
+
+		ad.InterstitialAdDidLoad = (delegate ()
 		{
 			DebugUtils.DebugLog("Interstitial ad loaded.");
+			// A late result of a replaced ad says nothing about the current one.
+			if (!IsCurrent(ad))
+			{
+				return;
+			}
 			isLoaded = true;
-			didClose = false;
 			this.HandleAdLoaded(this, new System.EventArgs());
 		});
-		interstitial.InterstitialAdDidFailWithError = this.OnInterstitialFailedToLoad;
-		interstitial.InterstitialAdWillLogImpression = (delegate ()
+		ad.InterstitialAdDidFailWithError = (delegate (string error)
+		{
+			this.OnInterstitialFailedToLoad(ad, error);
+		});
+		ad.InterstitialAdWillLogImpression = (delegate ()
 		{
 			DebugUtils.DebugLog("Interstitial ad logged impression.");
 			this.HandleAdOpened(this, new System.EventArgs());
 		});
-		interstitial.InterstitialAdDidClick = (delegate ()
+		ad.InterstitialAdDidClick = (delegate ()
 		{
 			this.HandleAdLeftApplication(this, new System.EventArgs());
 			DebugUtils.DebugLog("Interstitial ad clicked.");
 		});
-		interstitial.InterstitialAdDidClose = (delegate ()
+		ad.InterstitialAdDidClose = (delegate ()
 		{
 			DebugUtils.DebugLog("Interstitial ad did close.");
-			didClose = true;
-			this.HandleAdClosed(this, new System.EventArgs());
+			// Activity-destroyed may have reported the close of this ad already.
+			if (!closed)
+			{
+				closed = true;
+				this.HandleAdClosed(this, new System.EventArgs());
+			}
 
-			// A close is reported before the ad is disposed, and a later LoadAD builds a new ad
-			// object.
-			if (interstitial != null)
+			// A close is reported before the ad is disposed. If a listener called LoadAD meanwhile,
+			// this ad was disposed there and the new one must be left alone.
+			DisposeIfCurrent(ad);
+		});
+		ad.interstitialAdActivityDestroyed = (delegate ()
+		{
+			// closed keeps a close that this ad already reported from being raised again.
+			if (!closed)
 			{
-				interstitial.Dispose();
-			}
-		});
-		interstitial.interstitialAdActivityDestroyed = (delegate ()
-		{
-			// didClose keeps a close that was already reported from being raised again.
-			if (!didClose)
-			{
+				closed = true;
 				this.HandleAdClosed(this, new System.EventArgs());
 				DebugUtils.DebugLog("Interstitial activity destroyed without being closed first.");
 			}
 		});
 
-		didClose = false;
 		isLoaded = false;
 
 		//too fast load ad may case program close
@@ -130,9 +142,30 @@
 		base.Show();
 	}
 
-	private void OnInterstitialFailedToLoad(string error)
+	// Compares identity, so that no operator or conversion of the ad class can affect the answer.
+	private bool IsCurrent(AudienceNetwork.InterstitialAd ad)
+	{
+		return ad != null && object.ReferenceEquals(interstitial, ad);
+	}
+
+	// An ad that is no longer current has been disposed already, so each ad is disposed once.
+	private void DisposeIfCurrent(AudienceNetwork.InterstitialAd ad)
+	{
+		if (IsCurrent(ad))
+		{
+			interstitial = null;
+			ad.Dispose();
+		}
+	}
+
+	private void OnInterstitialFailedToLoad(AudienceNetwork.InterstitialAd ad, string error)
 	{
 		DebugUtils.DebugLog("Interstitial ad failed to load with error: " + error);
+		// The ad that replaced this one reports its own result.
+		if (!IsCurrent(ad))
+		{
+			return;
+		}
 
 		string[] subStr = error.Split(":".ToCharArray());
 
